The burning-room stage always needs about five seconds of held fire, because the burn length is fixed in code. Designers should be able to set how long a burn takes for each room in the inspector, with rooms left untouched behaving as they do today.

The length of a burn comes from two numbers: a private TotalCount of 50, and a tick of 0.1 seconds written out once in the DOFloat call and once in WaitForSeconds. Their product, five seconds of held fire, is what a designer would want to tune, yet neither value can be reached from the inspector. Someone who wants a quicker or slower room has to change the script, and that changes it for every room.

I expose the length in seconds, as mBurnSeconds, and derive the tick count from it. The obvious alternative is to keep 50 ticks and stretch or shrink the wait. But WaitForSeconds only resumes on a frame, so a one-second burn with 0.02-second waits would overrun noticeably, while a twenty-second burn would report progress only every 0.4 seconds. Holding the tick at 0.1 seconds keeps the pace of progress notifications steady and lets only the size of each step vary. The tick becomes the constant TickSeconds, because the count, the tween and the wait must now agree.

With the default of 5 seconds, TotalCount is still 50: tick 25 targets 0.5 and the first notification carries 0.02. At 2 seconds the present lines have no equivalent; the new ones give 20 ticks, a first step of 0.05, and 0.5 at tick 10. Both lengths still reach exactly 1.0 on their last tick. Observers of OnGarbageDealStepKey therefore get a fraction as before, though anything that counts notifications instead of reading the value would need checking in a room with another length.

Rooms already saved in scenes have no stored value for the new field, so Unity leaves them at the initialiser. The inspector range runs from 1 to 20 seconds, and the count never drops below one, so a script that assigns zero still gets a single full step. The comments that state 50 ticks as fixed need to call that the default. A test should pin 50 ticks at the default, 20 at two seconds, and a final progress of 1.0 in both.

@@ -2,7 +2,7 @@
  * Runs the burning-room stage. Begin resets the room and starts the man's push animation. When the
  * garbage-reaches-fire notification arrives, the door animation plays; once it finishes, the man
  * is cleared and a door-closed notification is posted. OnFire then runs a coroutine that dissolves
- * the in-use garbage over 50 ticks of 0.1 seconds each, posting progress on every tick. On the
+ * the in-use garbage in ticks of 0.1 seconds (50 by default), posting progress on every tick. On the
  * final tick it posts fire-ended and step-end notifications, hides the garbage and shows the
  * little lights.
  */
@@ -68,10 +68,20 @@
 
 
     /// <summary>
-    /// Number of ticks in a full burn; at 0.1 seconds per tick, a burn needs about five seconds of
-    /// held fire.
-    /// </summary>
-    private int TotalCount = 50;
+    /// Seconds of held fire that a full burn needs in this room.
+    /// </summary>
+    [Range(1f, 20f)]
+    public float mBurnSeconds = 5f;
+
+    /// <summary>
+    /// Length of one burn tick. It stays fixed, so a longer burn has more ticks, not slower ones.
+    /// </summary>
+    private const float TickSeconds = 0.1f;
+
+    /// <summary>
+    /// Number of ticks in a full burn; the default of five seconds gives 50.
+    /// </summary>
+    private int TotalCount { get { return Mathf.Max(1, Mathf.RoundToInt(mBurnSeconds / TickSeconds)); } }
     /// <summary>
     /// 重置信息
     /// </summary>
@@ -142,16 +152,16 @@
             {
                 foreach (var m in g.mMaterials)
                 {
-                    // Each tick tweens _DissolveAmount to current/total over 0.1 s, matching the
-                    // wait; for example, tick 25 targets 0.5.
-                    m.DOFloat((_current * 1f) / TotalCount, "_DissolveAmount", 0.1f);
+                    // Each tick tweens _DissolveAmount to current/total over one tick, matching the
+                    // wait; for example, tick 25 of 50 targets 0.5.
+                    m.DOFloat((_current * 1f) / TotalCount, "_DissolveAmount", TickSeconds);
                 }
             }
 
 
-            // Progress uses the same fraction, so observers see 0.02 up to 1.0.
+            // Progress uses the same fraction, so observers see 1/TotalCount up to 1.0.
             EventManager.instance.PostNotification(NotificationKey.OnGarbageDealStepKey, (_current * 1f) / TotalCount);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(TickSeconds);
         }
   
     }
